When a race room fills up, every further player who picks the same room type and scene is turned away. All of them are sent to the same room name, so once that room reaches its player limit the join fails with a failure event, and the player gets no race at all. The same happens if the room has been closed. Players beyond the limit should land in an extra room for the same type and scene, and the first room should still fill first. Only when a reasonable number of such rooms are all unavailable should joining report a failure.

Today `JoinRace` builds one room name from the room type and the scene, `roomType + "_" + sceneName`, and stores it in `roomName`. `JoinRoom` then calls `PhotonNetwork.JoinOrCreateRoom` with that name and a `RoomOptions` whose `MaxPlayers` is the value passed in. As the existing comment says, that limit only counts when the room is created. Every later player joins the same name and hits the limit of the existing room. The free-ride controller passes `RoomType.FREE_RIDE`, the active scene's name and `freeRidePlayers`, so every free-ride player on a scene competes for exactly one room.

When that room is full, the server rejects the join. The rejection comes back through `OnPhotonJoinRoomFailed` with the error code in element 0 and the message in element 1. The current handler ignores the code and reports `FAIL_TO_JOIN_ROOM` with the message. Nothing retries, so a full room is a dead end. A closed room behaves the same way, since the server rejects it with the "game closed" code. The weakness is that one fixed name per race caps the whole race at one room's capacity.

What I want is overflow. If the base room cannot take the player because it is full or closed, the matchmaker tries a second room for the same type and scene, then a third, and so on up to a fixed number of rooms. Only when those are exhausted, or when the failure is something other than full or closed, does it report `FAIL_TO_JOIN_ROOM` exactly as today, with the same message argument.

The first room keeps its current plain name. Players who find space in it behave exactly as now, and every join attempt starts there, so the base room always fills before any overflow room gets players. Later rooms need a suffix.

I considered appending `"_" + number`, which would match the existing naming. It collides, though. Scene names can end in an underscore and a digit, like `Level_1`. The second room of `FREE_RIDE` on `Level_1` would then be `FREE_RIDE_Level_1_2`, which is exactly the base room of a scene called `Level_1_2`. Players of two different tracks would end up in one room. I use `#` as the separator instead, because it does not appear in the name built from an enum name and a scene name. The overflow rooms are then `FREE_RIDE_Level_1#2`, `FREE_RIDE_Level_1#3`, and so on. Numbering starts at 2 so the suffix reads as "the second room". I keep the base name in its own field and track the current attempt as an index, and a small helper turns the index into a name. `roomName` keeps meaning "the room currently being joined", so `JoinRoom` and the `DISCONNECTED` report keep working from it unchanged.

The retry decision lives in its own method that returns whether it started another attempt, and `OnPhotonJoinRoomFailed` returns early when it did. The method checks three things. The code in element 0 must be a boxed `short` equal to `ErrorCode.GameFull` or `ErrorCode.GameClosed`; PUN delivers the operation return code as a `short`. There must be a base name at all, because a join started some other way than through `JoinRace` has nothing to overflow from. And the next index must stay below the room cap. If all three hold, it advances the index, recomputes `roomName` and calls `JoinRoom` again. Using `is short` means an unexpected code type simply falls back to today's behaviour instead of throwing. This way I avoid pulling in `System` for `Convert`, which could make names such as `Object` ambiguous with UnityEngine's.

I do not change `OnPhotonCreateRoomFailed`. With `JoinOrCreateRoom` the server decides atomically whether to join or create. A full or closed room surfaces as a join failure, not as a create failure, so there is nothing to overflow there.

`JoinRace` resets the index to 0 every time it is called, including on the switching path. A player who moves to a new race therefore starts again from the base room of that race, and the `SWITCH_ROOM_STARTED` event still carries the base name, as now. After `LeaveRoom`, `OnConnectedToMaster` calls `JoinRoom` with the reset `roomName`, so overflow applies to switched joins as well.

Here is an example, assuming `freeRidePlayers` is 8. Under the present lines, the ninth player on `Level_1` calls `JoinOrCreateRoom("FREE_RIDE_Level_1", ...)`. The server answers with code 32765, which is the full-room code, and the subclass receives `FAIL_TO_JOIN_ROOM` with the server's message. Under the new lines, the same failure increments the index to 1 and calls `JoinOrCreateRoom("FREE_RIDE_Level_1#2", ...)`. That room does not exist yet, so it is created with `MaxPlayers` 8, and the subclass receives `ROOM_JOINED` with `FREE_RIDE_Level_1#2`. A second example: a join that fails with any other code, or one that fails on `FREE_RIDE_Level_1#10` when the cap is 10 rooms, still reports `FAIL_TO_JOIN_ROOM` with element 1, as before.

A caller can notice one thing. The `ROOM_JOINED` argument is `PhotonNetwork.room.name`, so it may now carry a `#n` suffix where it used to be the plain base name whenever a join succeeded. The `DISCONNECTED` argument likewise reports the room actually attempted. Nothing in the free-ride controller appears to parse these names, but any code that compares them to the base name probably needs checking.

The comments need updating. The file header says `JoinRace` joins or creates "the room" for a type and scene. The comment in `JoinRace` says players of one type and scene "share a room". Both stop being true, so I rewrite them to describe the overflow and the separator. I also add a short comment at the early return in the failure handler.

Tests should pin down several things. The room name for index 0 must equal today's `roomType + "_" + sceneName`. The names for later indices must use `#` and start at 2. A full or closed failure must trigger a new `JoinOrCreateRoom` with the next name and no failure event, until the cap is reached. After the cap, and for any other error code, the failure event must carry the message. Finally, a fresh `JoinRace` must start again from the base room.

@@ -1,7 +1,9 @@
 /*
  * Wraps PUN matchmaking and reports its callbacks as MatchmakerEvents through OnMatchmakerEvent,
  * which only logs unless a subclass overrides it. JoinRace joins or creates the room for a room
- * type and scene. If the player is already in a room, it leaves first, and the switchingRoom flag
+ * type and scene; when that room is full or closed, it moves on to numbered overflow rooms for the
+ * same type and scene, up to MAX_ROOMS_PER_RACE rooms, before reporting FAIL_TO_JOIN_ROOM.
+ * If the player is already in a room, it leaves first, and the switchingRoom flag
  * makes the next OnConnectedToMaster join the new room instead of reporting CONNECTED.
  * PhotonPlayerHolder keeps the player's choices in one shared instance, and Save sends them to PUN
  * as the player name and custom properties.
@@ -14,7 +16,14 @@
 public class PhotonMatchmakerBehaviour : MonoBehaviour
 {
     private const string GAME_VERSION = "1.0";
+    // How many rooms one room type and scene may spread over before joining gives up.
+    private const int MAX_ROOMS_PER_RACE = 10;
+    // Separates the overflow number from the base name. Scene names may end in "_<digit>", so "_"
+    // alone would let "FREE_RIDE_Level_1" overflow into the room of a scene named "Level_1_2".
+    private const string OVERFLOW_SEPARATOR = "#";
 
+    private string baseRoomName;
+    private int roomIndex;
     private string roomName;
     private byte maxPlayers;
     private bool switchingRoom;
@@ -32,8 +41,11 @@
     public void JoinRace(RoomType roomType, string sceneName, byte maxPlayers)
     {
         // Enum name and scene are joined, so FREE_RIDE and "Level_1" give "FREE_RIDE_Level_1", and
-        // players of one type and scene share a room.
-        roomName = roomType + "_" + sceneName;
+        // players of one type and scene share that room until it is full or closed. Then they
+        // spill over into "FREE_RIDE_Level_1#2", "FREE_RIDE_Level_1#3" and so on.
+        baseRoomName = roomType + "_" + sceneName;
+        roomIndex = 0;
+        roomName = RoomNameAt(roomIndex);
         this.maxPlayers = maxPlayers;
 
         if (PhotonNetwork.inRoom)
@@ -53,6 +65,36 @@
         // MaxPlayers counts only when the room is created; joining an existing room keeps that
         // room's limit.
         PhotonNetwork.JoinOrCreateRoom(roomName, new RoomOptions { MaxPlayers = maxPlayers });
+    }
+
+    private string RoomNameAt(int index)
+    {
+        // The first room keeps the plain name, so it is always the room every player tries first.
+        return index == 0 ? baseRoomName : baseRoomName + OVERFLOW_SEPARATOR + (index + 1);
+    }
+
+    private bool TryNextRoom(object[] codeAndMsg)
+    {
+        if (baseRoomName == null || !(codeAndMsg[0] is short))
+        {
+            return false;
+        }
+
+        short code = (short)codeAndMsg[0];
+        if (code != ErrorCode.GameFull && code != ErrorCode.GameClosed)
+        {
+            return false;
+        }
+
+        if (roomIndex + 1 >= MAX_ROOMS_PER_RACE)
+        {
+            return false;
+        }
+
+        roomIndex++;
+        roomName = RoomNameAt(roomIndex);
+        JoinRoom();
+        return true;
     }
 
     void OnConnectedToMaster()
@@ -75,6 +117,12 @@
 
     void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
+        // A full or closed room is no failure while overflow rooms are left; the next one is tried.
+        if (TryNextRoom(codeAndMsg))
+        {
+            return;
+        }
+
         // Element 0 is the error code and element 1 the message, which is what gets reported.
         OnMatchmakerEvent(MatchmakerEventType.FAIL_TO_JOIN_ROOM, codeAndMsg[1]);
     }
